Report exports always put a comma between fields. On machines where Excel's regional list separator is a semicolon, such a file opens with every row crammed into one column, and anyone wanting tab-separated text cannot get it. Code that exports a report should be able to ask for a semicolon or a tab instead of the comma, both when building the text and when writing the file. Values containing the chosen separator must still read back as one field. Any other separator should be refused with an argument error. Exports that don't ask for one must stay exactly as they are.

The comma is fixed in two independent spots. Line appends a literal ',' between values, and Field decides whether to quote by searching for ',', a double quote, a carriage return or a line feed. Nothing that calls ToText or Write can influence either, so every export is comma-separated whatever the reader's setup. Excel splits a CSV opened from disk on the regional list separator, which is a semicolon in many European settings, and there a comma file lands in a single column.

The two spots have to move together, and that is the heart of the change. Take a row holding "Duct, round", the long 12 and "Level 1; North". Today it comes out as "Duct, round",12,Level 1; North with only the first value quoted, which is right for commas. If I changed only the character that Line appends, the semicolon version would keep quotes around the first value, which is harmless, but leave Level 1; North bare, and a reader would see four fields instead of three.

With the separator handed to Field as well, the same row in semicolon form becomes Duct, round;12;"Level 1; North". The quotes follow the character that is actually splitting the line, and the comma in the first value is ordinary text again. The tab form leaves all three values bare, because none of them contains a tab. For the same reason I rule out taking the finished comma text and swapping characters in it: that would also rewrite commas inside values and leave the quoting decided for the wrong character.

I want the choice to be explicit at the call, not derived from the file extension or the current culture. The comment above ToText promises that .txt is the same text under another extension, and making .txt silently tab-separated would break that for anyone relying on it. Picking up the machine's regional setting would make one report export differently on two desks. An explicit argument avoids both surprises, and a dialog can offer the option later if that is wanted.

For the shape, I prefer overloads to an optional parameter. The windows for open ends, outside air, sheet layout and takeoff all call Write with a report and a file name, and those calls keep binding to the two-argument method, which passes the comma along. An optional parameter would compile for them too, but it would change the signature of an existing public method, which matters to any assembly built against the old one. Field also keeps its one-argument form, since it is internal and is probably exercised directly by tests; that still has to be checked.

Not every char makes sense as a separator. A double quote or a line break would make the output unreadable, and a minus or a digit would collide with numbers, because a long returns from Field in invariant form before any quoting is considered. Instead of listing what is forbidden, I accept exactly three: comma, semicolon and tab. Anything else raises ArgumentOutOfRangeException naming the parameter. None of the three can occur in an integer written in the invariant culture, so the early return stays safe.

The order of checks matters a little. A null report should still produce ArgumentNullException first, so the separator check comes after it. Write builds its whole byte array through ToText before it reaches SafeFiles.WriteAtomic, so a refused separator throws before that call is made and there is no need to repeat the check there. The byte-order mark is prepended in the same way for every separator.

The leading tick that keeps a value from being read as a formula is applied before the quoting test, and I leave that order alone. A value of =1;2 gives '=1;2 today, unquoted, because it has no comma. In semicolon form it becomes "'=1;2", ticked and then quoted. With the default it stays as it is now.

Each row that ToText emits has to carry the separator: the summary lines, the shared heading and its rows when all tables have the same columns, and the section line, heading and rows when they do not. Making it a required argument of Line means the compiler catches any call I miss. I am not touching how numbers are formatted, so a semicolon export does not also switch to a decimal comma; that is a separate decision.

Tests should pin the default first: ToText with one argument equals ToText with ',' for a report of each layout. Then the row above in semicolon and tab form, a value containing a tab quoted only under tab, and a heading containing a semicolon. Finally, '|' and '"' should both be refused, and Write with a refused separator should leave an existing file at the path unchanged.

@@ -13,6 +13,9 @@
     /// </summary>
     public static class CsvReportWriter
     {
+        /// <summary>The separator of every export that does not ask for another.</summary>
+        private const char DefaultSeparator = ',';
+
         /// <summary>
         /// Escapes each field and writes table-driven rows. Separator: comma, the
         /// locale-neutral choice for a file people open in Excel (semicolon tracks Excel's
@@ -23,10 +26,24 @@
         /// </summary>
         public static string ToText(ReportDocument report)
         {
+            return ToText(report, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// The same text with the fields split by <paramref name="separator"/>: a comma, a
+        /// semicolon (for an Excel whose regional list separator is one) or a tab. Quoting
+        /// follows the chosen separator, so a value containing it stays one field. Any other
+        /// character is refused: it could collide with quotes, line ends or numbers.
+        /// </summary>
+        public static string ToText(ReportDocument report, char separator)
+        {
             if (report == null) throw new ArgumentNullException(nameof(report));
+            if (separator != ',' && separator != ';' && separator != '\t')
+                throw new ArgumentOutOfRangeException(nameof(separator), separator,
+                    "The separator must be a comma, a semicolon or a tab.");
             var sb = new StringBuilder();
             foreach (var pair in report.Summary)
-                Line(sb, new object[] { "Summary", pair.Key, pair.Value });
+                Line(sb, new object[] { "Summary", pair.Key, pair.Value }, separator);
             sb.Append("\r\n");
             // When every table shares one set of columns, the heading row is written once and
             // each row carries the name of the table it came from.
@@ -35,19 +52,19 @@
                     report.Tables[0].Columns.Select(c => c.Header)));
             if (onePane)
             {
-                Line(sb, new object[] { "Section" }.Concat(report.Tables[0].Columns.Select(c => (object)c.Header)).ToArray());
+                Line(sb, new object[] { "Section" }.Concat(report.Tables[0].Columns.Select(c => (object)c.Header)).ToArray(), separator);
                 foreach (ReportTable table in report.Tables)
                     foreach (object[] row in table.Rows)
-                        Line(sb, new object[] { table.Name }.Concat(row).ToArray());
+                        Line(sb, new object[] { table.Name }.Concat(row).ToArray(), separator);
             }
             else
             {
                 foreach (ReportTable table in report.Tables)
                 {
-                    Line(sb, new object[] { "Section", table.Name });
-                    Line(sb, table.Columns.Select(c => (object)c.Header).ToArray());
+                    Line(sb, new object[] { "Section", table.Name }, separator);
+                    Line(sb, table.Columns.Select(c => (object)c.Header).ToArray(), separator);
                     foreach (object[] row in table.Rows)
-                        Line(sb, row);
+                        Line(sb, row, separator);
                     sb.Append("\r\n");
                 }
             }
@@ -62,22 +79,37 @@
         /// </summary>
         public static void Write(ReportDocument report, string path)
         {
+            Write(report, path, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Writes the same file with the fields split by <paramref name="separator"/>: a comma,
+        /// a semicolon or a tab. The text is built before the file is touched, so a refused
+        /// separator leaves the last good export in place.
+        /// </summary>
+        public static void Write(ReportDocument report, string path, char separator)
+        {
             byte[] text = new UTF8Encoding(true).GetPreamble()
-                .Concat(new UTF8Encoding(false).GetBytes(ToText(report))).ToArray();
+                .Concat(new UTF8Encoding(false).GetBytes(ToText(report, separator))).ToArray();
             SafeFiles.WriteAtomic(path, s => s.Write(text, 0, text.Length));
         }
 
-        private static void Line(StringBuilder sb, object[] values)
+        private static void Line(StringBuilder sb, object[] values, char separator)
         {
             for (int i = 0; i < values.Length; i++)
             {
-                if (i > 0) sb.Append(',');
-                sb.Append(Field(values[i]));
+                if (i > 0) sb.Append(separator);
+                sb.Append(Field(values[i], separator));
             }
             sb.Append("\r\n");
         }
 
         internal static string Field(object value)
+        {
+            return Field(value, DefaultSeparator);
+        }
+
+        internal static string Field(object value, char separator)
         {
             if (value == null) return string.Empty;
             if (value is long l) return l.ToString(CultureInfo.InvariantCulture);
@@ -86,7 +118,7 @@
             if (s.Length > 0 && (s[0] == '=' || s[0] == '+' || s[0] == '@'
                 || (s[0] == '-' && s.Length > 1 && !char.IsDigit(s[1]) && s[1] != ' ')))
                 s = "'" + s;
-            return s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+            return s.IndexOfAny(new[] { separator, '"', '\r', '\n' }) >= 0
                 ? "\"" + s.Replace("\"", "\"\"") + "\""
                 : s;
         }
